Two weaknesses in the scenes and effects tests can let them pass or fail for the wrong reason. The helper that picks a combo entry does not complain when the requested text is not offered. It silently clears the selection, so a misspelt or renamed entry only shows up later as a confusing byte mismatch. The check that a typed description alone counts as a change runs right after grid edits and a download, so the button may already be enabled for other reasons. Each check should fail clearly and test only what it claims to test.

The `Choose` helper focuses the grid, moves the current cell, starts editing and casts the editing control to a `ComboBox`. It then sets `SelectedIndex` to the position of the wanted text among the item texts. That position comes from `IndexOf` on the list of `GetItemText` results. When the text is not there, `IndexOf` returns -1, and assigning -1 to `SelectedIndex` is legal: it just clears the selection. Nothing fails at that point.

For example, suppose the value column one day offers "80%" without the space. `Choose(grid, 0, 1, "80 %")` then sets the index to -1 and the cell keeps whatever it had, probably nothing. The download still runs. The scenes test fails later on the byte comparison, expecting 204 for group 1 and getting something else, with no hint that the entry was never picked. A case where the cleared selection happens to match the expected bytes would pass without testing anything.

The helper should look up the index first and assert it is not negative before assigning it. The failure message should name the missing text and the column. Then `"80 %"` missing from column 1 fails right away with a message saying so, instead of a byte mismatch two steps later. When the text is present, the helper assigns the same index as before, so both existing tests behave exactly as they do now.

The second weakness is in the effects test. After choosing "80 %" and "20 s" for step 0 and clicking `buttonDownload`, it goes on to type "Chase" into `textBoxDescription` and asserts that `buttonDownload` is enabled. The comment says a typed description alone is a change. But nothing in the test shows the button was disabled before the typing. Whether the download click leaves it enabled depends on the view, which I would still have to check. If it stays enabled after a download, or the grid edits keep it enabled, the assertion proves nothing about the description.

I could patch this where it stands by asserting `Enabled` is false just before focusing the text box. That would rely on what the view does to the button after a download, and it mixes two concerns in one test. I prefer to move the description check into its own test with a fresh `Session` and a freshly shown `EffectsView` with no steps and no grid edits. There, "alone" really means alone.

The new test first asserts that `buttonDownload` is not enabled, since nothing has been changed yet. It then keeps every check the old block had: the text box takes focus, typing "Chase" enables the button, and after `ViewDidDisappear` the Unicode text of `ETSParameter.Data` contains "Chase". No check is dropped or loosened; the one check that could pass vacuously gains the precondition that makes it meaningful.

The original effects test keeps its grid part unchanged: group 3 at 80 % for 20 s still has to arrive as 0, 2, 204, 2 in table 216. It now ends after that assertion. The moved comment is reworded so it still describes what the lines below it do.

Two things may need attention when this runs. First, the new test assumes a freshly shown `EffectsView` starts with the download button disabled. That is probably so, since enabling it on change is what the comment describes, but if the view enables it on showing for another reason, the new first assertion will say so plainly. Second, `ETSParameter.Data` looks like shared static state. The "Chase" check is only meaningful because no other test in this class writes that word. The new test is the only one that does.

@@ -22,7 +22,10 @@
             grid.CurrentCell = grid.Rows[row].Cells[column];
             grid.BeginEdit(true);
             var combo = (ComboBox)grid.EditingControl;
-            combo.SelectedIndex = combo.Items.Cast<object>().Select(combo.GetItemText).ToList().IndexOf(text);
+            int index = combo.Items.Cast<object>().Select(combo.GetItemText).ToList().IndexOf(text);
+            // An entry that is not offered would silently clear the selection instead of failing here.
+            Assert.True(index >= 0, $"\"{text}\" is not offered in column {column}.");
+            combo.SelectedIndex = index;
         }
 
         [Fact]
@@ -59,12 +62,25 @@
 
                 // Effect 1's first step: group 3 at 80 % for 20 s (sent in tens).
                 Assert.Equal(new byte[] { 0, 2, 204, 2 }, session.Gateway.Table(216).Take(4));
+            }
+        }
 
-                // A typed description alone is a change too: it is kept when the view is left.
+        [Fact]
+        public void ADescriptionTypedAloneInTheEffectsViewIsAChangeAndIsKept()
+        {
+            using (var session = new Session())
+            {
+                var view = session.Show(new EffectsView());
+                Button download = Session.Field<Button>(view, "buttonDownload");
+
+                // Nothing has been changed yet, so there is nothing to download.
+                Assert.False(download.Enabled);
+
+                // A typed description alone is a change: it enables the download and is kept when the view is left.
                 TextBox description = Session.Field<TextBox>(view, "textBoxDescription");
                 Assert.True(description.Focus());
                 description.Text = "Chase";
-                Assert.True(Session.Field<Button>(view, "buttonDownload").Enabled);
+                Assert.True(download.Enabled);
                 view.ViewDidDisappear();
                 Assert.Contains("Chase", System.Text.Encoding.Unicode.GetString(ETSParameter.Data));
             }
